Invalid timestamps in production records currently reach managed code as if they were good. The apontamento and programação conversions copy start and end times without any check, and the timestamp validity check itself accepts a value whose upper packed field is out of range. Callers then work with times that cannot be right.

Wanted: a timestamp counts as valid only when both of its range-checked fields are within their limits. In both conversions, each invalid timestamp arrives as 0, independently of the others. Valid timestamps must still arrive bit for bit as stored, and no other converted field changes.

The apontamento conversion takes two timestamps from the native record and the programação conversion takes four. In all six cases the present code dereferences the accessor's pointer as a raw long and assigns it to the managed field. The comment beside the four programação times even says that no validation happens and that IsValidTimeStamp is not called. So whatever bits sit in the native record become a DataHora value on the managed side, and nothing tells the caller that they make no sense.

The obvious answer is to ask IsValidTimeStamp before copying, but that method has a fault of its own. It unpacks a signed 18-bit field from bits 38 through 55 and compares its magnitude with 86399. When the magnitude is too large, it does not reject the value; it sets registry to 0 and carries on. The final test then looks at registry, which by that point is always between 0 and 86399, so its return false can never run. The upper field is therefore never really checked.

A concrete value shows it. Take a low field of 172800, the smallest one allowed, and an upper field of 90000. The packed number is 90000 times 2 to the 38th plus 172800, which is 24739011625132800. Today the low field passes, the upper field is found to be above 86399, registry becomes 0, and the method answers true. With the upper field tested directly, 90000 exceeds 86399 and the answer is false. The conversions then deliver 0, where they now deliver 24739011625132800.

A simpler case fails in the conversions alone. A raw value of 5 has a low field of 5, well under 172800, so IsValidTimeStamp already answers false for it. Nobody asks, though, and the managed field receives 5. After the change it receives 0. A raw value of 172800 has an upper field of 0, passes both checks, and arrives as 172800 before and after.

Both halves have to move together. If I only repair the validity check, the conversions still copy everything, because they do not consult it. If I only make the conversions consult it, a value with a bad upper field still slips through as valid. Neither half alone gives the outcome that is asked for, which is why I treat this as one fix and not two.

For the replacement value I choose 0. It is already something the raw copy can produce, since a native record holding 0 passes it straight through today, so the managed fields have to cope with it already. It also lies below the lower limit of 172800, so it can never be confused with an accepted timestamp. Managed code probably reads 0 as no time set, but that is worth confirming where these fields are consumed. Throwing is the other option, and I reject it: a programação that has not finished probably has no realized end time, and one empty field must not lose the whole record.

I considered keeping the low part of a value whose upper field is bad and clearing only that upper field, which is close to what the substitution of 0 in the present check hints at. That would invent a timestamp the record does not contain, and it would break the rule that an accepted value arrives exactly as stored. A value that is half wrong is safer treated as wrong. The same reasoning applies to the validity method: its name promises an answer about the stored value, not about a repaired version of it.

The check-and-copy step is needed six times, so it goes into one small helper next to IsValidTimeStamp that returns a long. The assignments already receive a long from the dereference, so the managed fields see the same static type and whatever conversion applies to them today still applies. Each timestamp is judged separately: a bad realized end leaves the programmed start, the programmed end and the realized start alone.

Inside IsValidTimeStamp the registry variable loses its purpose. One comparison of Math.Abs(num2) with 86399 replaces the substitution and the later range test. An 18-bit signed field runs from -131072 to 131071, so Math.Abs never meets int.MinValue and cannot overflow. The cast to uint that guards the present comparison is not needed either. Both -86399 and 86399 stay accepted, because the comparison remains strictly greater-than.

The change in the validity method reaches further than the two conversions. Any other code that calls IsValidTimeStamp will now get false for a value with an out-of-range upper field. That is the meaning the method is supposed to have, but its other callers still need a look in case one relies on the lenient answer. The program also has Converte overloads for other records, such as purchase order instalments and receivables; they are separate methods and I leave them alone.

The top 8 bits of the packed value are not examined now, and I do not start examining them. Nothing in the check says what they should hold, so rejecting on them would be a guess. When the two lower fields are good, those bits cross unchanged together with the rest. When either field is bad, the whole value becomes 0, the top bits included. Several comments become false with this change, namely the ones that speak of an unconditional copy or of no validation, and they have to be reworded along with the code.

A test should pin the edges of the validity method first: low fields of 172799, 172800, 90568627199 and 90568627200, and upper fields of -86400, -86399, 86399 and 86400, each combined with an otherwise good value. For the conversions, a programação record with one bad timestamp among four should yield 0 in that field and the exact stored numbers in the other three. An apontamento record needs the same check for its two times. A stored 0 should still come out as 0, and the quantities and pointer fields should match what they give today.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Fills the managed apontamento struct from a native record. Each accessor returns a pointer
     /// into dados, and the value behind it is copied into the matching CLI field, so dados must
-    /// stay valid for the whole call.
+    /// stay valid for the whole call. The two timestamps are checked first, each on its own, and
+    /// one that is not valid arrives as 0.
     /// </summary>
     internal unsafe static void Converte(VALTANODadosCR_MineracaoPP_OrdemProducaoProcessoApontamento* dados, ref Mineracao.PP.OrdemProducao.DadosOrdemProducaoProcessoApontamentoCLI dadosCLI)
     {
@@ -54,11 +55,11 @@
         long quantidadeResultante;
         long quantidadeTotalProcessada;
         REG_WKDMAHMSUTC* ptr = Module1.kps(dados);
-        // The timestamp is copied as one raw 8-byte long. No field inside REG_WKDMAHMSUTC is
-        // decoded, so the CLI side receives the packed value exactly as stored.
-        dadosCLI.DataHoraInicio = *(long*)ptr;
+        // A valid timestamp is copied as one raw 8-byte long, so the CLI side receives the packed
+        // value exactly as stored. A value that fails IsValidTimeStamp is replaced with 0.
+        dadosCLI.DataHoraInicio = Module1.ReadTimeStampOrZero(ptr);
         REG_WKDMAHMSUTC* dataHoraConclusion = Module1.kpr(dados);
-        dadosCLI.DataHoraConclusao = *(long*)dataHoraConclusion;
+        dadosCLI.DataHoraConclusao = Module1.ReadTimeStampOrZero(dataHoraConclusion);
         quantidadeTotalProcessada = *(long*)Module1.pqw(dados);
         dadosCLI.QuantidadeTotalProcessada = quantidadeTotalProcessada;
         quantidadeResultante = *(long*)Module1.pqv(dados);
@@ -96,8 +97,9 @@
 
     /// <summary>
     /// Copies a native programacao record into DadosProgramacaoCLI. The same
-    /// accessor-then-dereference pattern is used for four timestamps, a quantity, a time and two
-    /// pointer fields.
+    /// accessor-then-dereference pattern is used for a quantity, a time and two pointer fields.
+    /// The four timestamps are checked before they are copied, and one that is not valid arrives
+    /// as 0 without affecting the other three.
     /// </summary>
     internal unsafe static void Converte(VALTANODadosCR_MineracaoPP_Programacao* dados, ref Mineracao.PP.OrdemProducao.DadosProgramacaoCLI dadosCLI)
     {
@@ -115,15 +117,15 @@
         ulong chaveOP = Module1.kph(Module1.kni(dados));
         dadosCLI.ChaveOP = chaveOP;
         REG_WKDMAHMSUTC* dataHoraProgramadoInicio = Module1.knh(dados);
-        // The scheduled and realized start/end times are each moved as packed 8-byte values, with
-        // no validation; IsValidTimeStamp is not called on them.
-        dadosCLI.DataHoraProgramadoInicio = *(long*)dataHoraProgramadoInicio;
+        // The scheduled and realized start/end times are each moved as packed 8-byte values when
+        // IsValidTimeStamp accepts them; a rejected one is stored as 0.
+        dadosCLI.DataHoraProgramadoInicio = Module1.ReadTimeStampOrZero(dataHoraProgramadoInicio);
         dataHoraProgramadoFim = Module1.kng(dados);
-        dadosCLI.DataHoraProgramadoFim = *(long*)dataHoraProgramadoFim;
+        dadosCLI.DataHoraProgramadoFim = Module1.ReadTimeStampOrZero(dataHoraProgramadoFim);
         dataHoraRealizadoInicio = Module1.knf(dados);
-        dadosCLI.DataHoraRealizadoInicio = *(long*)dataHoraRealizadoInicio;
+        dadosCLI.DataHoraRealizadoInicio = Module1.ReadTimeStampOrZero(dataHoraRealizadoInicio);
         dataHoraRealizadoFim = Module1.kne(dados);
-        dadosCLI.DataHoraRealizadoFim = *(long*)dataHoraRealizadoFim;
+        dadosCLI.DataHoraRealizadoFim = Module1.ReadTimeStampOrZero(dataHoraRealizadoFim);
         quantidadeProgramada = *(long*)Module1.ppr(dados);
         dadosCLI.QuantidadeProgramada = quantidadeProgramada;
         // The time is read as a signed long and stored as ulong, so a negative stored value wraps
@@ -377,10 +379,26 @@
         return Module1.fmt((ushort*)ptr, num);
     }
 
+    /// <summary>
+    /// Returns the packed 8-byte value at p when IsValidTimeStamp accepts it, and 0 otherwise.
+    /// Zero lies below the lower limit of that check, so it never equals an accepted timestamp.
+    /// </summary>
+    internal unsafe static long ReadTimeStampOrZero(REG_WKDMAHMSUTC* p)
+    {
+        if (!Module1.IsValidTimeStamp(p))
+        {
+            return 0L;
+        }
+        return *(long*)p;
+    }
+
+    /// <summary>
+    /// True only when both checked fields of the packed 8-byte value at p are in range: the low 38
+    /// bits and the signed 18-bit field above them. The top 8 bits are not examined.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsValidTimeStamp(REG_WKDMAHMSUTC* p)
     {
-        int registry;
         long num;
         long num1 = *(long*)p;
         // Shifting left by 26 and then arithmetically right by 26 keeps the low 38 bits and
@@ -399,18 +417,9 @@
         // Shifting left by 8 then right by 46 extracts bits 38 through 55 as an 18-bit signed
         // field.
         int num2 = (int)(num1 << 8 >> 46);
-        // A field whose magnitude exceeds 86399 is replaced with 0 before the final test, and
-        // in-range values keep their value and then lose their sign through Math.Abs.
-        if ((uint)Math.Abs(num2) > 86399u)
-        {
-            registry = 0;
-        }
-        else
-        {
-            registry = num2;
-        }
-        registry = Math.Abs(registry);
-        if (registry < 0 || registry > 86399)
+        // The field must lie within -86399 to 86399 inclusive; anything outside makes the whole
+        // timestamp invalid. An 18-bit value never reaches int.MinValue, so Math.Abs is safe.
+        if (Math.Abs(num2) > 86399)
         {
             return false;
         }
